Restoring the saved window arrangement does more layout work than it needs to. While the dock layout and the stored toolbar layouts are loaded, and while floating toolbars of closed panes are put back at the top, the form and the panels involved stay free to rearrange their children after every single change. Only the final arrangement matters, so the intermediate passes are wasted time at startup and whenever a layout is reapplied. We want each of these steps to cost its container at most one arrangement pass, with the same final layout and the same error handling as today.

The restore code makes its heaviest changes with layout fully live. `ultraDockManager1.LoadFromXML(stream)` runs directly against the form, `toolbarManager.LoadFromXml(stream)` runs directly against whatever container the manager docks in, and the loop over `toolbarManager.Toolbars` assigns `DockedPosition.Top` to one floating toolbar after another. In Windows Forms, a child that is added, resized or docked asks its parent to lay out at once unless the parent has been told to wait. Nothing in these places tells it to wait.

The re-docking loop shows the cost most plainly. Take a closed pane whose panel has three floating toolbars. Under the present lines each assignment can change the panel's docked area, so the panel may lay out three times, and the first two results are discarded immediately. With the panel's layout suspended around the loop, the three assignments leave one pending request, and resuming carries it out once. If none of the toolbars is floating, nothing becomes pending and `ResumeLayout(true)` has no pass to perform, so the common case gains no extra work.

The path is worth the trouble because it is not only a startup path. Startup calls the load with both arguments true, and two other parts of the form call it again with both false while the program is already running. In those later calls the window is probably visible, so superfluous passes may also show up as flicker.

I considered a single suspension around the whole restore, and I don't want it. The later stages probably include code that reads sizes of panes and panels, and it would then see stale bounds. Keeping the suspension tight around each load or loop means every container is settled before the next statement runs, which is the state the following code gets today. It also matters for errors: if a load throws, the `finally` resumes layout before the exception reaches the surrounding `catch`, so any message to the user appears over a form that is laying out normally again.

The same suspend, run and resume sequence is needed in four spots, so I put it in one small helper, `RunWithLayoutSuspended`, which takes the container and the work to do. Writing the `try`/`finally` out four times would bury the short statements it protects. I use `MethodInvoker` for the work because it comes with Windows Forms, which this code already uses. The anonymous methods capture `stream` and the loop variables, but they run before the helper returns, so a later reassignment cannot affect them.

A toolbar manager might have no `DockWithinContainer`. The re-docking code already tests its container for null, and `LoadToolbarLayout` works on any manager it is given, so the helper simply runs the work when there is no container. An empty layout string still gives a zero-length stream: `LoadToolbarLayout` returns false as before and never reaches the suspension. A stored layout still loads and returns true. Windows Forms counts nested suspensions, so if some caller already holds the form's layout, my resume leaves that outer hold intact.

What does change is the timing of `Layout` events on these containers: a handler that used to fire in the middle of a load now fires after it. I don't expect anything to depend on the intermediate calls, but that should be checked. The Infragistics managers may also suspend some layout internally; in that case the gain for the XML loads is smaller, while the loop over individual toolbars still benefits.

A test should count `Layout` events on a panel that hosts a manager with several floating toolbars and a closed pane, expecting no more than one from the re-docking step and every toolbar ending at `DockedPosition.Top`. Another should feed malformed XML to `LoadToolbarLayout`, confirm that the exception still reaches the caller, and then check that resizing a docked child still triggers a layout, which proves that the container was not left suspended.

@@ -52,7 +52,8 @@
 					// manager keeps whatever layout it already has.
 					if (stream.Length > 0L)
 					{
-						ultraDockManager1.LoadFromXML(stream);
+						// The form arranges its children once, after the whole layout is loaded.
+						RunWithLayoutSuspended(this, delegate { ultraDockManager1.LoadFromXML(stream); });
 					}
 				}
 				catch (Exception ex)
@@ -68,7 +69,7 @@
 						stream = CoreUtilities.StringToStream(PresentationLayouts.QualWindowLayout.WindowLayout);
 						if (stream.Length > 0L)
 						{
-							ultraDockManager1.LoadFromXML(stream);
+							RunWithLayoutSuspended(this, delegate { ultraDockManager1.LoadFromXML(stream); });
 						}
 					}
 					catch (Exception)
@@ -272,13 +273,17 @@
 						// where the layout put them.
 						if (pane != null && pane.Closed)
 						{
-							foreach (UltraToolbar toolbar in toolbarManager.Toolbars)
+							// One layout pass for the panel, however many toolbars are moved.
+							RunWithLayoutSuspended(container, delegate
 							{
-								if (toolbar.DockedPosition == DockedPosition.Floating)
+								foreach (UltraToolbar toolbar in toolbarManager.Toolbars)
 								{
-									toolbar.DockedPosition = DockedPosition.Top;
+									if (toolbar.DockedPosition == DockedPosition.Floating)
+									{
+										toolbar.DockedPosition = DockedPosition.Top;
+									}
 								}
-							}
+							});
 						}
 					}
 				}
@@ -304,10 +309,32 @@
 			MemoryStream stream = CoreUtilities.StringToStream(layout);
 			if (stream.Length > 0L)
 			{
-				toolbarManager.LoadFromXml(stream);
+				RunWithLayoutSuspended(toolbarManager.DockWithinContainer, delegate { toolbarManager.LoadFromXml(stream); });
 				return true;
 			}
 			return false;
+		}
+
+		// runs an action that moves or resizes children while the container's layout is held back
+		private static void RunWithLayoutSuspended(Control container, MethodInvoker action)
+		{
+			// Without a container there is no layout to hold back.
+			if (container == null)
+			{
+				action();
+				return;
+			}
+			container.SuspendLayout();
+			try
+			{
+				action();
+			}
+			finally
+			{
+				// Performs the pending layout pass, if any, before the caller goes on, also when
+				// the action has thrown.
+				container.ResumeLayout(true);
+			}
 		}
 
 		private static ValueListItem CreateUnitItem(DataUnit unit)
